The tournament team-selection screen decides which tab is selected by asking whether each team panel is active in the hierarchy. If the screen itself, or anything above it, is hidden when the team summary is refreshed, both panels report inactive. The summary then falls back to the IPL panel, so the logo, full name and batting and bowling bars can show the IPL selection while the international tab is the one chosen. The shown team and the team that Play starts should follow the chosen tab whether or not the screen is visible.

Today the screen has no record of which tab is selected. The tab buttons, OnIPLHead and OnInternationalHead, switch six GameObjects on and off. Afterwards SelectTeamData and OnPlay work out the chosen tab by testing InternationalPanel.gameObject.activeInHierarchy. If that test is true they use the international panel. In every other case the else branch uses IPLPanel.

The trouble is that activeInHierarchy is not the same as "this tab is selected". It is true only when the object and every ancestor are active. When the screen's own GameObject or a parent canvas is switched off, the test reads false for the international panel even when that tab is selected. The else branch has no check of its own, so it treats this as "IPL is selected". SelectTeamData is internal rather than private, so some other class, probably MenuController, calls it, quite likely while opening or preparing the screen. That is exactly when the screen may still be hidden.

Here is a concrete case. The international tab is selected and its panel's current selection is INDIA. The IPL panel's current selection is KKR. The screen is hidden and SelectTeamData runs. Under the present lines InternationalPanel.gameObject.activeInHierarchy is false, so SelectedUserLogo gets the KKR logo sprite. SelectedUserName gets TeamFullNameList at KKR's id, and BarBat and BarBowl are filled from TeamStrengthList at KKR's id divided by 100. The screen then becomes visible showing KKR under the international tab. Under the new lines the same call reads the recorded tab, finds the international tab, and fills all four widgets from INDIA.

OnPlay has the same test. It runs from a button, so the screen is normally visible, but it is still inferring the choice from hierarchy state rather than reading it. If it ever ran while a parent was inactive, it would call IPLTournament.GetInstance().InitTournament with the IPL team. It would also save that team under "lastSelectedTeam", which then restores the wrong tab on the next Start.

The fix is to keep the selected tab as state of the screen. I add a private bool, iplTabSelected. It is set by the one routine that switches the tab objects, and it is read wherever the code now asks about activeInHierarchy. The field does not change when a parent is hidden, so SelectTeamData and OnPlay give the same answer whether the screen is shown or not.

One alternative is to switch the test to activeSelf, which ignores ancestors. That would fix the hidden-parent case. But it still makes the tab choice depend on a GameObject flag that other code or an inspector change can flip. It also keeps two separate readings of the same fact in two methods. Another option is to test the header objects such as IPLHeadActive instead of the panel. That has the same weakness. A field set in exactly one place is the simplest thing that cannot drift.

To keep the field and the objects in step, the six SetActive calls move into one private method, ShowTab(bool ipl). It records the choice first and then sets IPLPanel, IPLHeadActive, IPLHeadBtn, InternationalHeadActive, InternationalPanel and InternationalHeadBtn. Start, OnIPLHead and OnInternationalHead each carry their own copy of these calls today, and each copy must set the field. A shared method means no path can change the tabs without updating the flag. The calls stay in the order all three copies already use, IPL objects first and then international ones, so any OnEnable or OnDisable ordering in the panels is unchanged. ShowTab(true) gives exactly the states OnIPLHead sets today, and ShowTab(false) gives the states Start and OnInternationalHead set.

SelectTeamData then picks the panel once, as iplTabSelected ? IPLPanel : InternationalPanel, and fills the logo, name and two bars from it. The two nearly identical branches become one. The indexing into TeamFullNameList and TeamStrengthList is unchanged, with column 0 feeding BarBat, column 1 feeding BarBowl, and the divide by 100.0f kept. OnPlay picks its panel the same way. It still passes the full team id to InitTournament and stores that id in lastSelectedTeam and PlayerPrefs, so the saved format and the restore rule in Start stay as they are.

Two comments become false and need new wording. The summary on SelectTeamData says it reads whichever panel is active in the hierarchy and that the tab objects must already be switched. It should now say that it reads the tab recorded by the tab switches and works while the screen is hidden. In OnIPLHead the note says the call must follow the SetActive lines because SelectTeamData checks which panel is active. The ordering still matters, but now because ShowTab records the tab, so that comment is reworded rather than dropped.

There are edge cases around timing. SelectTeamData may be called before Start has run, for instance if the screen is told to refresh before its first activation. In that case the field holds its default of false, which means the international tab, and that matches the tab Start sets first. The old code would have shown the IPL panel's selection there too. When Start restores a saved team below 8, it calls OnIPLHead, which sets the field to true before its own SelectTeamData call, and the final SelectTeamData in Start then agrees. When no team is saved, the international default is shown, as the existing comment says. If a panel's GetUserSelection is not yet ready, the behaviour is the same as before; I do not touch that.

Nothing outside the screen relies on the hierarchy test. The public fields InternationalPanel and IPLPanel keep their names, so the scene setup that fills their userList still works. The public methods OnIPLHead, OnInternationalHead, OnBack and OnPlay and the internal SelectTeamData keep their signatures. MenuController holds this component as TournamentSelect and needs no change. Visible behaviour changes only in the case that was wrong, where the screen or a parent is inactive.

A test should select the international tab, give the two panels different selections, deactivate the screen's root, and call SelectTeamData. It should then check that SelectedUserName shows the international team's full name and that BarBat matches that team's strength divided by 100. A second case should switch to IPL, hide the root, and check that the IPL team is shown. A third should call OnPlay after OnInternationalHead and confirm that the saved "lastSelectedTeam" is the international team's id.

@@ -23,17 +23,15 @@
     public Image BarBowl;
 
     private TeamData._TEAM_IDS lastSelectedTeam;
+
+    // True while the IPL tab is the selected one. Kept apart from the panels' active state, which
+    // reads false for both tabs whenever this screen or one of its parents is hidden.
+    private bool iplTabSelected;
     public GoogleAdIntegration Ads;
 
     private void Start()
     {
-        IPLPanel.gameObject.SetActive(false);
-        IPLHeadActive.SetActive(false);
-        IPLHeadBtn.SetActive(true);
-
-        InternationalHeadActive.SetActive(true);
-        InternationalPanel.gameObject.SetActive(true);
-        InternationalHeadBtn.SetActive(false);
+        ShowTab(false);
 
         // NONE is the default when nothing is saved.
         lastSelectedTeam = (TeamData._TEAM_IDS)PlayerPrefs.GetInt("lastSelectedTeam", (int)TeamData._TEAM_IDS.NONE);
@@ -59,57 +57,50 @@
     }
 
     /// <summary>
-    /// Reads whichever panel is active in the hierarchy, so the tab objects must already be
-    /// switched. Strengths are stored on a 0 to 100 scale and divided by 100 to fit
-    /// Image.fillAmount's 0 to 1 range, so 75 fills 0.75; column 0 feeds the batting bar and column
-    /// 1 the bowling bar.
+    /// Reads the panel of the tab recorded by the last tab switch, so it gives the same result
+    /// whether or not this screen is currently shown. Strengths are stored on a 0 to 100 scale and
+    /// divided by 100 to fit Image.fillAmount's 0 to 1 range, so 75 fills 0.75; column 0 feeds the
+    /// batting bar and column 1 the bowling bar.
     /// </summary>
     internal void SelectTeamData()
     {
-        if (InternationalPanel.gameObject.activeInHierarchy)
-        {
-            SelectedUserLogo.sprite = InternationalPanel.GetUserSelection().LogoBtn.sprite;
-            SelectedUserName.text = TeamData.TeamFullNameList[(int)InternationalPanel.GetUserSelection().ThisTeam];
+        TournamentTeamSelect panel = iplTabSelected ? IPLPanel : InternationalPanel;
 
-            BarBat.fillAmount = TeamData.TeamStrengthList[(int)InternationalPanel.GetUserSelection().ThisTeam, 0] / 100.0f;
-            BarBowl.fillAmount = TeamData.TeamStrengthList[(int)InternationalPanel.GetUserSelection().ThisTeam, 1] / 100.0f;
-        }
-        else
-        {
-            SelectedUserLogo.sprite = IPLPanel.GetUserSelection().LogoBtn.sprite;
-            SelectedUserName.text = TeamData.TeamFullNameList[(int)IPLPanel.GetUserSelection().ThisTeam];
+        SelectedUserLogo.sprite = panel.GetUserSelection().LogoBtn.sprite;
+        SelectedUserName.text = TeamData.TeamFullNameList[(int)panel.GetUserSelection().ThisTeam];
 
-            BarBat.fillAmount = TeamData.TeamStrengthList[(int)IPLPanel.GetUserSelection().ThisTeam, 0] / 100.0f;
-            BarBowl.fillAmount = TeamData.TeamStrengthList[(int)IPLPanel.GetUserSelection().ThisTeam, 1] / 100.0f;
-        }
+        BarBat.fillAmount = TeamData.TeamStrengthList[(int)panel.GetUserSelection().ThisTeam, 0] / 100.0f;
+        BarBowl.fillAmount = TeamData.TeamStrengthList[(int)panel.GetUserSelection().ThisTeam, 1] / 100.0f;
     }
 
     public void OnIPLHead()
     {
-        IPLPanel.gameObject.SetActive(true);
-        IPLHeadActive.SetActive(true);
-        IPLHeadBtn.SetActive(false);
+        ShowTab(true);
 
-        InternationalHeadActive.SetActive(false);
-        InternationalPanel.gameObject.SetActive(false);
-        InternationalHeadBtn.SetActive(true);
-
-        // This call comes after the SetActive lines because SelectTeamData checks which panel is
-        // active.
+        // This call comes after ShowTab because SelectTeamData reads the tab that ShowTab
+        // records.
         SelectTeamData();
     }
 
     public void OnInternationalHead()
     {
-        IPLPanel.gameObject.SetActive(false);
-        IPLHeadActive.SetActive(false);
-        IPLHeadBtn.SetActive(true);
-
-        InternationalHeadActive.SetActive(true);
-        InternationalPanel.gameObject.SetActive(true);
-        InternationalHeadBtn.SetActive(false);
+        ShowTab(false);
 
         SelectTeamData();
+    }
+
+    // Records the selected tab and switches the tab objects to match, so the two never disagree.
+    private void ShowTab(bool ipl)
+    {
+        iplTabSelected = ipl;
+
+        IPLPanel.gameObject.SetActive(ipl);
+        IPLHeadActive.SetActive(ipl);
+        IPLHeadBtn.SetActive(!ipl);
+
+        InternationalHeadActive.SetActive(!ipl);
+        InternationalPanel.gameObject.SetActive(!ipl);
+        InternationalHeadBtn.SetActive(ipl);
     }
 
     public void OnBack()
@@ -120,18 +111,12 @@
     
     public void OnPlay()
     {
-        if (InternationalPanel.gameObject.activeInHierarchy)
-        {
-            // InitTournament receives the full team id, not the panel index, and the same id is
-            // saved so Start can restore the right tab later.
-            IPLTournament.GetInstance().InitTournament((int)InternationalPanel.GetUserSelection().ThisTeam);
-            lastSelectedTeam = InternationalPanel.GetUserSelection().ThisTeam;
-        }
-        else
-        {
-            IPLTournament.GetInstance().InitTournament((int)IPLPanel.GetUserSelection().ThisTeam);
-            lastSelectedTeam = IPLPanel.GetUserSelection().ThisTeam;
-        }
+        TournamentTeamSelect panel = iplTabSelected ? IPLPanel : InternationalPanel;
+
+        // InitTournament receives the full team id, not the panel index, and the same id is
+        // saved so Start can restore the right tab later.
+        IPLTournament.GetInstance().InitTournament((int)panel.GetUserSelection().ThisTeam);
+        lastSelectedTeam = panel.GetUserSelection().ThisTeam;
 
         PlayerPrefs.SetInt("lastSelectedTeam", (int)lastSelectedTeam);
 
